ExplicitStorageFactoryProvider says it can handle every settings type marked ExplicitlyStored, even when no storage for that type is registered. A caller that trusts the answer then asks for the storage and gets a NotSupportedException, and never gets to try another factory. The answer should be true only when the type is marked and a matching storage is registered at that moment, so it has to follow later additions to and removals from Storages. A marked type without a storage should give false. Direct creation requests must keep returning the same storage instances and failing as they do now.

CanHandleSubsetType and CreateSubsetStorage answer two halves of one question, and today they disagree. CanHandleSubsetType returns whatever ReflectionHelper.HasAttribute says about ExplicitlyStoredAttribute, and its comment admits that the presence of a registered storage is only looked at later, in CreateSubsetStorage. So the provider claims types that it has no means of serving. The later check does find the problem, but only by throwing, after the caller has already committed to this factory.

That matters because of what a method with this name is for. The provider implements ISubsetStorageFactory, and whoever holds several such factories probably asks each one whether it can handle a type and takes the first that agrees. With the present answer, a provider with an empty Storages collection wins every marked type and then fails on each. If two of these providers sit side by side, each with its own storages, the first one probably hides the second completely. I still have to check how the selecting code reacts when every factory declines, since that case now becomes reachable for marked types.

A concrete case: take a marked type Demo.ScanSettings and a provider whose Storages is empty. Under the present lines CanHandleSubsetType returns true, and CreateSubsetStorage passes the attribute check, gets null from FirstOrDefault and throws a NotSupportedException whose text begins "Creation of properties storage for Demo.ScanSettings type failed." Under the new lines CanHandleSubsetType finds the attribute, finds no storage and returns false. A direct CreateSubsetStorage call still throws the same exception with the same text.

Now add a storage whose SettingsType is Demo.ScanSettings. Both versions return true from CanHandleSubsetType, and both return that very instance from CreateSubsetStorage. For an unmarked type such as string the answer is false before and after, even if somebody has put a storage with SettingsType string into the collection. I keep the attribute as a condition for that reason: CreateSubsetStorage runs CheckSettingsType first and raises an exception when the attribute is absent, so a registered but unmarked type is not servable either.

The lookup itself is a FirstOrDefault over Storages comparing SettingsType with the requested type. I could repeat that predicate as an Any call inside CanHandleSubsetType, but then the two methods would agree only as long as somebody remembers to change both. I prefer to move the lookup into one private method, FindMatchingStorage, which returns null when nothing matches. CanHandleSubsetType compares its result with null, and GetMatchingStorage keeps its guard around the same result. The comparison stays exact type equality and the first match still wins when two storages share a SettingsType, so what gets returned does not move.

Another way would be to leave CanHandleSubsetType alone and let CreateSubsetStorage return null for a missing storage. I reject that, because it swaps a clear failure for a null that every caller would have to know about, and it still leaves the first answer wrong. Calling GetMatchingStorage from CanHandleSubsetType and catching the NotSupportedException would also work on paper, but it uses an exception for an ordinary outcome when a null comparison is enough.

The answer also becomes dependent on time, which it is not today. Storages hands out the live collection, so a type can turn from unsupported to supported between two calls, and back again when its last storage is removed. That is the right behaviour, since the lookup reads the collection on each call and I store nothing beside it. It does mean that a caller who remembers an early false would miss a later registration. The security tests create the provider empty and fill it through Storages.Add, so late registration is a real way of using it, and the documentation of the property should say what a change there does.

CreateSubsetStorage keeps both of its checks. Nothing in its body depends on CanHandleSubsetType having been called, and a storage can be removed between the two calls, so the checks are not redundant. Each also reports a different mistake: the missing attribute on one side, the missing registration on the other. I put a short comment there, because after this change a reader might think that the second pass is waste and drop it.

One edge is new for CanHandleSubsetType: it now reads SettingsType of the registered items. A null item in the collection, if reached before a match, would make the predicate fail there, just as it already does during creation. The attribute test runs first, so unmarked types never get as far as the collection. The cost is one linear walk over the registered storages for marked types, the same walk that creation does, and I expect these collections to be short.

Tests should pin down the agreement between the two methods. A marked type with an empty provider gives false, and direct creation still throws NotSupportedException. After Storages.Add the same type gives true and creation returns the added instance; after removing it the answer is false again. A marked type with only a storage for a different type gives false, and an unmarked type gives false even with a storage registered for it. With two storages for one type, creation should still return the first. The comments that say the attribute alone decides have to change along with the code, since they would otherwise describe the old rule.

@@ -2,7 +2,9 @@
  * Serves ready-made storage instances for settings types marked ExplicitlyStored. Storages are
  * registered up front or added later through the Storages collection. A request first checks that
  * the type carries the attribute. It then returns the first registered storage whose SettingsType
- * equals the requested type.
+ * equals the requested type. The provider reports a type as handled only while both conditions
+ * hold: the attribute is present and a matching storage is registered. A marked type without a
+ * storage can therefore be offered to another factory.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,9 @@
 
 		/// <summary>
 		/// The collection is exposed directly, so callers can add or remove storages after
-		/// construction.
+		/// construction. Each change takes effect at the next call: a marked type becomes
+		/// supported when a storage for it is added, and stops being supported when the last
+		/// storage for it is removed.
 		/// </summary>
 		public ICollection<ISubsetStorage> Storages
 		{
@@ -52,6 +56,10 @@
 		ISubsetStorage ISubsetStorageFactory.CreateSubsetStorage(Type settingsType)
 		{
 			AdvancedGuard.CheckValuesNotNull(new { settingsType });
+
+			// Callers may come here without asking CanHandleSubsetType, and the collection may have
+			// changed since they asked. Both conditions are therefore checked again, each with its
+			// own message.
 			CheckSettingsType(settingsType);
 
 			// No new storage is created; the registered instance is returned. Repeated requests
@@ -59,24 +67,49 @@
 			return GetMatchingStorage(settingsType);
 		}
 
+		/// <summary>
+		/// Tells whether this provider can currently supply a storage for the given settings type.
+		/// </summary>
+		/// <param name="settingsType">Settings type to check.</param>
+		/// <returns>
+		/// True if the type is marked with <see cref="ExplicitlyStoredAttribute"/> and a storage
+		/// for it is registered in <see cref="Storages"/>; otherwise false.
+		/// </returns>
 		public bool CanHandleSubsetType(Type settingsType)
 		{
-			// Only the attribute decides; whether a matching storage is registered is checked
-			// later, in CreateSubsetStorage.
-			return ReflectionHelper.HasAttribute(settingsType, typeof (ExplicitlyStoredAttribute));
+			// An unmarked type is refused even if a storage for it is registered, because
+			// CreateSubsetStorage refuses it as well.
+			if (!ReflectionHelper.HasAttribute(settingsType, typeof (ExplicitlyStoredAttribute)))
+			{
+				return false;
+			}
+
+			// The attribute alone is not enough: without a registered storage there is nothing
+			// to return, so the type must not be claimed.
+			return FindMatchingStorage(settingsType) != null;
 		}
 		#endregion
 
 		private ISubsetStorage GetMatchingStorage(Type settingsType)
 		{
-			// Find first storage that can handle specified type of subset.
-			var subsetStorage = Storages.FirstOrDefault(item => item.SettingsType == settingsType);
+			var subsetStorage = FindMatchingStorage(settingsType);
 
 			Guard.CheckNotNull(subsetStorage,
 				() => new NotSupportedException(string.Format("Creation of properties storage for {0} type failed. "
 				+ "Try adding storage for {0} in Storages property.", settingsType.FullName)));
 
 			return subsetStorage;
+		}
+
+		/// <summary>
+		/// Looks up the registered storage for the given settings type. CanHandleSubsetType and
+		/// GetMatchingStorage share this lookup, so that they always agree.
+		/// </summary>
+		/// <returns>The first matching storage, or null if none is registered.</returns>
+		private ISubsetStorage FindMatchingStorage(Type settingsType)
+		{
+			// Find first storage that can handle specified type of subset.
+			return Storages.FirstOrDefault(item => item.SettingsType == settingsType);
 		}
 
 		private void CheckSettingsType(ICustomAttributeProvider settingsType)
